Resynchronising a map's theme record skips the pan tool's padding, margin and alignment, although the same three values are taken over for the zoom tool and the distance scale. Copying a set of template settings drops them too. Once a theme has moved the pan tool and its layout is later set back, the tool looks user-modified and stops following themes. Pan layout should be recorded and copied like the others, and all elements should share one layout rule so they cannot drift apart again. Theme keys, fallbacks and the keeping of user changes must stay as they are.

The record works on one rule: a theme value reaches the map only when the map still holds the value recorded at the last apply. That makes the record's accuracy decisive. If the record holds something the map was never resynchronised to, the comparison fails and the element is treated as though a user had changed it. So every place that refreshes or copies the record has to cover every value that the apply step later compares.

ApplyToPanTool compares and records three layout values for the pan tool: Padding, Margin and Alignment. CaptureFrom, however, takes only PanStyle and MarkerStyle from map.PanTool. For map.ZoomTool and map.DistanceScale it takes all three layout values as well as the styles. The pan tool is simply the one that is left out, and nothing in those lines suggests that this is on purpose.

Clone has the same hole. It copies the root's layout, the zoom layout and the scale layout, but for PanSettings it clones only the two nested styles. A copy therefore keeps whatever pan layout a freshly constructed PanSettings has, which is zero padding, zero margin and the enum's default alignment, whatever the source held.

A concrete case shows the effect. Suppose the pan margin is 0 in both tool and record, and a theme supplies 10 on every side: both become 10. The tool's margin is then set back to 0 and CaptureFrom runs. Today the pan record stays at 10. The next theme supplies 12, the test compares 0 with 10, the tool stays at 0 and the record moves to 12. A further theme compares 0 with 12 and fails again, so the tool is stuck until its margin happens to match the record.

With the layout captured, the same sequence leaves the record at 0 after CaptureFrom. The next theme compares 0 with 0, the tool goes to 12 and the record goes to 12. That is already what happens to the zoom tool's margin in the same sequence. For Clone, a source whose pan margin is 10 currently yields a copy with 0, and it will yield 10.

Three assignments in each of the two methods would cure the symptom. I don't want to stop there, because the cause is that the layout triple is spelled out by hand everywhere it is used. The same read, compare, assign and record sequence stands in ApplyToPanTool, ApplyToZoomTool and ApplyToDistanceScale, and the root's ApplyTheme repeats it for viewport padding and margin. The next layout value someone introduces could be forgotten in exactly the same way.

StyleSettingsBase already owns Padding, Margin and Alignment, so it is the natural home for the rules about them. I give it CaptureLayout, which takes the three current values, and CopyLayoutFrom, which takes them from another settings object. Because CaptureLayout needs all three arguments, a caller cannot quietly forget one.

For the apply step I considered a single method that takes the tool itself. That needs a common type for the pan tool, the zoom tool and the distance scale, and I can't rely on one existing. Instead there are three protected helpers, one per value, each receiving the key suffix, the current value, the fallback, the reader and a small delegate that assigns to the target. A property can't be passed by reference, so the delegate is the plain way to write back.

I also considered a helper that returns the value to keep, with the caller always assigning it. That would call the target's setter even when a user's value is being kept, and a setter may well raise a change or trigger a repaint. With the delegate, the setter runs only when the comparison succeeds, as it does now. The order inside the helper also matters: compare against the old record first, assign to the target, then overwrite the record.

Passing the key suffix explicitly lets the root use the same helpers. Its viewport values come from "\\Common\\Padding" and "\\Common\\Margin", whereas the tools use "\\Padding", "\\Margin" and "\\Alignment" directly under their name. The helper prepends Name, so every full key comes out character for character as before. The root makes no alignment call, since the viewport block has never read one.

For the same reason I leave the root's two assignments in CaptureFrom alone. The viewport only contributes padding and margin there, and calling CaptureLayout would force me to invent an alignment. Clone is different: it already copies the root's alignment along with the other two, so CopyLayoutFrom(this) is an exact replacement at that level.

Existing callers should see little change. The C1Map constructor sets the viewport padding to 3 and the zoom tool margin to 20, 70, 0, 0, and both values still go through the same comparison against the same recorded values. No signature of the Apply methods, Clone or CaptureFrom changes. The visible difference is that the pan tool's padding, margin and alignment follow the next theme after a capture, and that a copy carries them.

One consequence needs checking. Once the pan alignment is captured, a theme without an alignment entry for the pan tool will hand it the fallback alignment, where previously a stale record might have blocked that. The fallback is probably meant to match the tool's reset state, and the zoom tool already behaves this way, but the pan tool's reset alignment should be compared with the template's value before this is relied on.

A test should pin down the sequence above for each of the three pan values: apply a theme, set the tool back, capture, apply a second theme and expect its value. A companion case should change the pan margin after the capture and expect the second theme to leave it alone. A third should clone settings with a non-zero pan margin and expect the same margin in the copy, and changing the copy should not affect the source. Running the first two against the zoom tool and the scale would confirm that the shared helpers leave them as they were.

@@ -266,6 +266,61 @@
 
       private ContentAlignment                       alignment;
       public  ContentAlignment                       Alignment  { get { return alignment; } set { alignment = value; } }
+
+      /// <summary>
+      /// Takes over all three layout values of another settings object; Name is left unchanged.
+      /// </summary>
+      public void CopyLayoutFrom(StyleSettingsBase source)
+      {
+        CaptureLayout(source.Padding, source.Margin, source.Alignment);
+      }
+
+      /// <summary>
+      /// Records the layout values a map element holds now, so that the next apply treats them as
+      /// the last applied ones.
+      /// </summary>
+      public void CaptureLayout(Padding padding, Padding margin, ContentAlignment alignment)
+      {
+        this.Padding   = padding;
+        this.Margin    = margin;
+        this.Alignment = alignment;
+      }
+
+      /// <summary>
+      /// Reads the padding stored under Name plus key. The assign callback runs only if current
+      /// still equals the recorded padding, so a value the user changed is kept; the record always
+      /// takes the theme value.
+      /// </summary>
+      protected void ApplyThemePadding(string key, Padding current, Padding fallback, ThemeReader theme, Action<Padding> assign)
+      {
+        var padding = theme.GetThickness(this.Name + key, fallback);
+
+        // The comparison must happen before the record is overwritten.
+        if (current == this.Padding) assign(padding);
+        this.Padding = padding;
+      }
+
+      /// <summary>
+      /// Same rule as ApplyThemePadding, for the margin.
+      /// </summary>
+      protected void ApplyThemeMargin(string key, Padding current, Padding fallback, ThemeReader theme, Action<Padding> assign)
+      {
+        var margin = theme.GetThickness(this.Name + key, fallback);
+
+        if (current == this.Margin) assign(margin);
+        this.Margin = margin;
+      }
+
+      /// <summary>
+      /// Same rule as ApplyThemePadding, for the alignment.
+      /// </summary>
+      protected void ApplyThemeAlignment(string key, ContentAlignment current, ContentAlignment fallback, ThemeReader theme, Action<ContentAlignment> assign)
+      {
+        var alignment = theme.GetEnum<ContentAlignment>(this.Name + key, fallback);
+
+        if (current == this.Alignment) assign(alignment);
+        this.Alignment = alignment;
+      }
     }
 
     /// <summary>
@@ -311,23 +366,9 @@
       /// </summary>
       public void ApplyToPanTool(MapPanTool tool, PanSettings defaults, ThemeReader theme)
       {
-        var padding                                = theme.GetThickness(base.Name + "\\Padding", defaults.Padding);
-
-        // base.Padding and this.Margin refer to the same inherited properties; the prefix makes no
-        // difference here.
-        if (tool.Padding == base.Padding) tool.Padding = padding;
-        base.Padding                               = padding;
-
-        var margin                                 = theme.GetThickness(base.Name + "\\Margin", defaults.Margin);
-
-        if (tool.Margin == this.Margin) tool.Margin = margin;
-        this.Margin                                = margin;
-
-        var alignment                              = theme.GetEnum<ContentAlignment>(base.Name + "\\Alignment", defaults.Alignment);
-
-        if (tool.Alignment == this.Alignment) tool.Alignment = alignment;
-        this.Alignment                             = alignment;
-
+        ApplyThemePadding("\\Padding", tool.Padding, defaults.Padding, theme, value => tool.Padding = value);
+        ApplyThemeMargin("\\Margin", tool.Margin, defaults.Margin, theme, value => tool.Margin = value);
+        ApplyThemeAlignment("\\Alignment", tool.Alignment, defaults.Alignment, theme, value => tool.Alignment = value);
 
         // Each nested style compares against, and updates, its own record, independently of the
         // layout values above.
@@ -381,21 +422,9 @@
       /// </summary>
       public void ApplyToZoomTool(MapZoomTool tool, ZoomSettings defaults, ThemeReader theme)
       {
-        var padding                                = theme.GetThickness(base.Name + "\\Padding", defaults.Padding);
-
-        if (tool.Padding == base.Padding) tool.Padding = padding;
-        base.Padding                               = padding;
-
-        var margin                                 = theme.GetThickness(base.Name + "\\Margin", defaults.Margin);
-
-        if (tool.Margin == base.Margin) tool.Margin = margin;
-        base.Margin                                = margin;
-
-        var alignment                   = theme.GetEnum<ContentAlignment>(base.Name + "\\Alignment", defaults.Alignment);
-
-        if (tool.Alignment == this.Alignment) tool.Alignment                    = alignment;
-        this.Alignment                  = alignment;
-
+        ApplyThemePadding("\\Padding", tool.Padding, defaults.Padding, theme, value => tool.Padding = value);
+        ApplyThemeMargin("\\Margin", tool.Margin, defaults.Margin, theme, value => tool.Margin = value);
+        ApplyThemeAlignment("\\Alignment", tool.Alignment, defaults.Alignment, theme, value => tool.Alignment = value);
 
         ButtonStyle.ApplyTheme(tool.ButtonStyle,   defaults.ButtonStyle, theme);
         this.TrackStyle.ApplyTheme(tool.TrackStyle, defaults.TrackStyle, theme);
@@ -432,21 +461,9 @@
       /// </summary>
       public void ApplyToDistanceScale(MapDistanceScale scale, ScaleSettings defaults, ThemeReader theme)
       {
-        var padding                                = theme.GetThickness(base.Name + "\\Padding", defaults.Padding);
-
-        if (scale.Padding == this.Padding) scale.Padding = padding;
-        this.Padding                               = padding;
-
-        var margin                                 = theme.GetThickness(base.Name + "\\Margin" , defaults.Margin);
-
-        if (scale.Margin == this.Margin) scale.Margin = margin;
-        this.Margin                                = margin;
-
-        var alignment                     = theme.GetEnum<ContentAlignment>(base.Name + "\\Alignment", defaults.Alignment);
-
-        if (scale.Alignment == this.Alignment) scale.Alignment                    = alignment;
-        this.Alignment                    = alignment;
-
+        ApplyThemePadding("\\Padding", scale.Padding, defaults.Padding, theme, value => scale.Padding = value);
+        ApplyThemeMargin("\\Margin", scale.Margin, defaults.Margin, theme, value => scale.Margin = value);
+        ApplyThemeAlignment("\\Alignment", scale.Alignment, defaults.Alignment, theme, value => scale.Alignment = value);
 
         BarStyle.ApplyTheme(scale.BarStyle, defaults.BarStyle, theme);
       }
@@ -493,23 +510,18 @@
       {
         var clone = new StyleTemplateSettings(base.Name);
 
-        clone.Padding                = base.Padding;
-        clone.Margin                 = base.Margin;
-        clone.Alignment              = base.Alignment;
-
+        clone.CopyLayoutFrom(this);
+
+        clone.PanSettings.CopyLayoutFrom(this.PanSettings);
         clone.PanSettings.PanStyle             = (ThemedStyle)this.PanSettings.PanStyle.Clone();
         clone.PanSettings.MarkerStyle          = (ThemedStyle)this.PanSettings.MarkerStyle.Clone();
 
-        clone.ZoomSettings.Padding                = this.ZoomSettings.Padding;
-        clone.ZoomSettings.Margin                 = this.ZoomSettings.Margin;
-        clone.ZoomSettings.Alignment              = this.ZoomSettings.Alignment;
+        clone.ZoomSettings.CopyLayoutFrom(this.ZoomSettings);
         clone.ZoomSettings.ButtonStyle            = (ThemedStyle)this.ZoomSettings.ButtonStyle.Clone();
         clone.ZoomSettings.TrackStyle             = (ThemedStyle)this.ZoomSettings.TrackStyle.Clone();
         clone.ZoomSettings.ThumbStyle             = (ThemedStyle)this.ZoomSettings.ThumbStyle.Clone();
 
-        clone.ScaleSettings.Padding              = this.ScaleSettings.Padding;
-        clone.ScaleSettings.Margin               = this.ScaleSettings.Margin;
-        clone.ScaleSettings.Alignment            = this.ScaleSettings.Alignment;
+        clone.ScaleSettings.CopyLayoutFrom(this.ScaleSettings);
         clone.ScaleSettings.BarStyle             = (ThemedStyle)this.ScaleSettings.BarStyle.Clone();
 
         return clone;
@@ -525,19 +537,16 @@
         base.Padding                               = map.Viewport.Padding;
         base.Margin                                = map.Viewport.Margin;
 
+        PanSettings.CaptureLayout(map.PanTool.Padding, map.PanTool.Margin, map.PanTool.Alignment);
         PanSettings.PanStyle.CopyFrom(map.PanTool.PanStyle);
         PanSettings.MarkerStyle.CopyFrom(map.PanTool.MarkerStyle);
 
-        ZoomSettings.Padding                   = map.ZoomTool.Padding;
-        ZoomSettings.Margin                    = map.ZoomTool.Margin;
-        ZoomSettings.Alignment                 = map.ZoomTool.Alignment;
+        ZoomSettings.CaptureLayout(map.ZoomTool.Padding, map.ZoomTool.Margin, map.ZoomTool.Alignment);
         ZoomSettings.ButtonStyle.CopyFrom(map.ZoomTool.ButtonStyle);
         ZoomSettings.TrackStyle.CopyFrom(map.ZoomTool.TrackStyle);
         ZoomSettings.ThumbStyle.CopyFrom(map.ZoomTool.ThumbStyle);
 
-        ScaleSettings.Padding                 = map.DistanceScale.Padding;
-        ScaleSettings.Margin                  = map.DistanceScale.Margin;
-        ScaleSettings.Alignment               = map.DistanceScale.Alignment;
+        ScaleSettings.CaptureLayout(map.DistanceScale.Padding, map.DistanceScale.Margin, map.DistanceScale.Alignment);
         ScaleSettings.BarStyle.CopyFrom(map.DistanceScale.BarStyle);
       }
 
@@ -550,21 +559,10 @@
       {
         if (canApply)
         {
-                    {
-                        // The viewport values are read from a "\\Common" sub-key, for example
-                        // "C1Map\\Common\\Padding"; the root's Alignment is not themed here.
-                        var padding                                = theme.GetThickness(base.Name + "\\Common\\Padding", defaults.Padding);
-
-                        if (map.Viewport.Padding == base.Padding) map.Viewport.Padding = padding;
-                        base.Padding                               = padding;
-                    }
-
-                    {
-                        var margin                                 = theme.GetThickness(base.Name + "\\Common\\Margin", defaults.Margin);
-
-                        if (map.Viewport.Margin == base.Margin) map.Viewport.Margin = margin;
-                        base.Margin                                = margin;
-                    }
+            // The viewport values are read from a "\\Common" sub-key, for example
+            // "C1Map\\Common\\Padding"; the root's Alignment is not themed here.
+            ApplyThemePadding("\\Common\\Padding", map.Viewport.Padding, defaults.Padding, theme, value => map.Viewport.Padding = value);
+            ApplyThemeMargin("\\Common\\Margin", map.Viewport.Margin, defaults.Margin, theme, value => map.Viewport.Margin = value);
 
             this.PanSettings.ApplyToPanTool(map.PanTool, defaults.PanSettings, theme);
             this.ZoomSettings.ApplyToZoomTool(map.ZoomTool, defaults.ZoomSettings, theme);
